Dissociating a delivery note from a cash movement does not cancel an association made earlier on the same unsaved movement, so the unwanted link can still reach the database on save. Removing a not yet saved association should leave nothing of it to be stored.

DissociateErpAlbaranClienteCollection always handles removal as if the link were already stored. It adds a fresh row to _ErpAlbClienteMovCajaCollection, fills in both keys, calls AcceptChanges so the row looks persisted, and marks it as deleted. It never looks for a row for the same note that is already waiting in that collection as an insert. Such a row is probably what the matching associate method leaves behind, so the two requests sit side by side instead of cancelling out.

This matters most when the movement is new. Suppose MovCajaId is null and note 57 has been associated and is then dissociated. Today the delete row carries a null movement key and 57, so it cannot identify any stored link, while the added row for 57 stays in place. The movement key is probably filled in on added rows after the save, and the link is then written. With the new behaviour the added row for 57 is found and marked as deleted, and the method returns before building a delete row.

I look for the pending row by es.IsAdded and AlbaranClienteFk. Matching on the movement key is unnecessary, because the collection belongs to this movement and that key may still be null. Testing IsAdded first also means the note key is not read from rows already marked as deleted. A note whose AlbaranClienteId is null is never matched, since two unsaved notes would otherwise look the same. Calling AcceptChanges on the pending row would be wrong: it would turn an insert that never happened into a delete of something that does not exist.

For movement 12 with a stored link to note 57 and nothing pending, the search returns null and the existing delete row is built with 12 and 57 as before. A test should pin down both cases, and confirm that marking an added row as deleted leaves nothing to save. If the same note is associated twice before saving, one dissociation cancels only one pending row.

@@ -160,6 +160,19 @@
 			obj.AlbaranClienteFk = entity.AlbaranClienteId;
 		}
 		
+		private ErpAlbClienteMovCaja FindUnsavedLink(ErpAlbaranCliente entity)
+		{
+			if (entity.AlbaranClienteId == null)
+				return null;
+			
+			foreach (ErpAlbClienteMovCaja link in _ErpAlbClienteMovCajaCollection)
+			{
+				if (link.es.IsAdded && link.AlbaranClienteFk == entity.AlbaranClienteId)
+					return link;
+			}
+			return null;
+		}
+		
 		public void DissociateErpAlbaranClienteCollection(ErpAlbaranCliente entity)
 		{
 			if (_ErpAlbClienteMovCajaCollection == null)
@@ -167,6 +180,14 @@
 				_ErpAlbClienteMovCajaCollection = new ErpAlbClienteMovCajaCollection();
 				_ErpAlbClienteMovCajaCollection.es.Connection.Name = this.es.Connection.Name;
 				this.SetPostSave("ErpAlbClienteMovCajaCollection", _ErpAlbClienteMovCajaCollection);
+			}
+			
+			// An association that was never saved only has to be withdrawn
+			ErpAlbClienteMovCaja pending = FindUnsavedLink(entity);
+			if (pending != null)
+			{
+				pending.MarkAsDeleted();
+				return;
 			}
 			
 			ErpAlbClienteMovCaja obj = _ErpAlbClienteMovCajaCollection.AddNew();
